Introduce variable warns about a local that is modified in a loop only when the expression sits in the loop's own condition or iterator, and it looks at only the first such occurrence. When the new variable is declared ahead of a while, do or for loop and replaces an occurrence in the loop body, or in a later loop, the value is silently frozen and the code changes meaning. We want the same warning for every occurrence that such a loop repeats. Variables declared inside the loop, and occurrences in a for initializer, must not start warning. Foreach loops, and for loops with neither condition nor iterator, stay out of scope.

The danger this check exists for is simple to state. An expression such as `i + 1` is computed once into a new local, and every replaced occurrence then reads that stored value. If a loop repeats an occurrence and also writes `i`, the original code recomputes on each pass and the refactored code does not. The user needs to hear about that before accepting the result.

`SearchConflicts` covers only a part of this today. It walks `myUsages`, asks `IsUsedInLoop` about each one, and at the first positive answer it tests the variables against that usage's containing statement and then breaks. `IsUsedInLoop` climbs to the outermost expression and asks the navigators whether that expression is a loop header. An occurrence in a statement of the loop body climbs only as far as its own statement's expression, so the answer there is false.

Take `Use(i + 1); while (i < n) { Use(i + 1); i++; }` with both occurrences replaced, `i` at 0 and `n` at 3. The original passes 1 to the first call and then 1, 2 and 3 inside the loop. With a local declared ahead of the first call, all four calls receive 1. Under the present lines neither occurrence counts as used in a loop, so the foreach finishes without adding a conflict for `i`.

The `break` opens a second hole, even for headers. Consider `while (i + 1 < a) { Log(); }` followed by `while (i + 1 < b) { i++; }`. The first occurrence is in a header, so its loop is tested, nothing in it writes `i`, and the search stops there. The second loop, which does write `i`, is never examined. The outcome depends on which occurrence happens to come first, which has nothing to do with whether the refactoring is safe.

So I want to turn the question around. Instead of asking whether a usage is a header, I ask which loops repeat at least one usage while the new declaration stays outside them. Once I have those loops, a variable is in conflict when any of them contains a write to it. Headers and bodies then follow the same rule, and several loops are handled together without an early exit.

To find the loops I walk the scope that already goes to `NewLocalElementConflictSearcher`, because every occurrence that can see the new local has to live in it. A small processor, `LoopCollector`, looks at each expression and recognises a loop by its header, then takes the expression's containing statement as the loop. The present code already relies on that same relation when it passes `usage.GetContainingStatement()` as the loop. Climbing from a usage through its enclosing statements would also work in principle, but nothing here climbs statements, while walking descendants with a processor is an established pattern in this class.

The header test itself is the tail of `IsUsedInLoop`, so I split it out as `IsLoopHeader` and let `IsUsedInLoop` finish by calling it. The collector must not use the climbing version: for `while (i + 1 < n)` the inner `i + 1`, the `i` and the `1` would all answer yes as well. Testing the expression as it stands gives one hit per header. A for statement can still be hit by both its condition and its iterators, so the collector adds a loop only if the list does not hold it yet.

The case that must stay quiet is a declaration inside the loop. If the statement the variable is introduced at lies in the loop body, the local is recomputed on every pass, and warning would be wrong. I compare tree ranges: a loop that contains the statement is skipped. There is one trap, because for a header usage the statement is probably the loop itself, and a range may well count as containing itself. I therefore skip the loop only when the statement does not contain the loop in return, which keeps the existing header warnings alive.

The for initializer is the other trap. In `for (int j = i + 1; j < n; j++) { i = j; }` the occurrence lies within the loop's text but runs once, before the first pass, so storing it in a local just ahead changes nothing. Containment alone would report `i` here, whereas the present lines do not, since the occurrence is neither condition nor iterator. When a usage's containing statement is the loop itself, I therefore also require `IsUsedInLoop`; an occurrence held by a statement of its own in the body passes directly.

Nested loops come out naturally. If the declaration sits in the body of an outer loop and the occurrence in an inner one, the outer loop contains the statement and drops out, while the inner one stays. If the declaration is ahead of both, both are kept, and a write anywhere in the outer loop counts even when it is outside the inner one. That is right, because the next outer pass would see a changed value.

For the write test I hand the whole list of loops to what becomes `IsModifiedInLoops`. Calling the existing method once per loop would be the smaller step, but it would repeat `FindReferences` over the accessibility domain for each loop. With the list, one search per variable suffices, and each write is compared with each loop's range. It also means a variable written in two of the loops yields one answer, not two conflicts for the same reason.

The variables are still collected from `myUsages[0]`. The usages are probably all occurrences of the same expression, which is what the present code assumes too. An empty usages array still does no indexing, because the list of loops is then empty and that block is skipped. The constructor keeps its signature, so the refactoring that creates this searcher with a statement, its usages and a name is untouched. Name conflicts are still searched afterwards and appended after the loop conflicts.

There are limits I accept. A loop is recognised only through a condition or an iterator, so a foreach, or a for with neither, still goes unnoticed, as it does now. The rule is also cautious: it does not ask whether a write can actually execute before a repeated occurrence, so a write just ahead of a `break` still warns. The present header check is cautious in the same way, and a warning the user can judge is better than a silent change of behaviour.

Tests should pin the body example, expecting one conflict for `i`, and the two-loop example, where the second loop alone has the write. A header-only case such as `while (i + 1 < n) { i++; }` should go on warning with the while as the statement. On the quiet side I want a declaration within the loop body, the for initializer case, and a body occurrence whose locals are never written in the loop. A nested pair with the declaration between the two loops would guard the range comparison.

@@ -1,7 +1,8 @@
 /*
  * Looks for conflicts when an expression is introduced as a local variable. One check warns when a
- * usage sits in a while, do or for condition, or in a for iterator, and a local it reads is
- * written inside that loop statement. Name clashes go to a NewLocalElementConflictSearcher over
+ * while, do or for loop repeats a usage, in its condition, iterator or body, the new variable is
+ * declared outside that loop, and a local the expression reads is written inside it. Loops are
+ * found by their condition or iterator. Name clashes go to a NewLocalElementConflictSearcher over
  * the scope of the statement. SearchConflicts fills the list that NonResolveableConflicts returns.
  */
 using System.Collections;
@@ -57,6 +58,42 @@
       {}
     }
 
+    /// <summary>
+    /// Collects each while, do and for statement that has a condition or an iterator, once.
+    /// </summary>
+    private class LoopCollector : IRecursiveElementProcessor
+    {
+      private ArrayList myLoops = new ArrayList();
+
+      public ArrayList Loops
+      {
+        get { return myLoops; }
+      }
+
+      public bool InteriorShouldBeProcessed(IElement element)
+      {
+        return true;
+      }
+
+      public bool ProcessingIsFinished
+      {
+        get { return false; }
+      }
+
+      public void ProcessBeforeInterior(IElement element)
+      {
+        IExpression expression = element as IExpression;
+        if (expression == null || !IsLoopHeader(expression))
+          return;
+        IStatement loop = expression.GetContainingStatement();
+        if (!myLoops.Contains(loop))
+          myLoops.Add(loop);
+      }
+
+      public void ProcessAfterInterior(IElement element)
+      {}
+    }
+
     private class VariableModifiedInLoop : IConflict
     {
       private string myDescription;
@@ -81,9 +118,13 @@
     private NewLocalElementConflictSearcher mySearcher;
     private ArrayList myConflicts = new ArrayList();
     private IExpression[] myUsages;
+    private IStatement myStatement;
+    private IElement myScope;
 
     public IntroduceVariableConflictSearcher(IStatement statement, IExpression[] usages, string name)
     {
+      myStatement = statement;
+      myScope = CodeInsightUtil.GetScope(statement);
       // Searches the scope that holds the statement and excludes no elements.
       mySearcher = new NewLocalElementConflictSearcher(CodeInsightUtil.GetScope(statement), statement, name,new IDeclaredElement[0]);
       myUsages = usages;
@@ -104,21 +145,18 @@
 
     public void SearchConflicts()
     {
-      // Only the first usage found inside a loop is checked, and the loop then stops.
-      foreach (IExpression usage in myUsages)
-      {
-        if (IsUsedInLoop(usage))
-        {
-          ReferencedVariablesCollector collector = new ReferencedVariablesCollector();
-          myUsages[0].ProcessDescendants(collector);
-          foreach (IVariable variable in collector.Variables)
+      ArrayList loops = FindRepeatingLoops();
+      if (loops.Count > 0)
+      {
+        // The first usage stands for all of them when the variables are collected.
+        ReferencedVariablesCollector collector = new ReferencedVariablesCollector();
+        myUsages[0].ProcessDescendants(collector);
+        foreach (IVariable variable in collector.Variables)
+        {
+          if (IsModifiedInLoops(variable, loops))
           {
-            if (IsModifiedInLoop(variable, usage.GetContainingStatement()))
-            {
-              myConflicts.Add(new VariableModifiedInLoop(variable));
-            }
+            myConflicts.Add(new VariableModifiedInLoop(variable));
           }
-          break;
         }
       }
 
@@ -137,6 +175,15 @@
       {
         expression = expression.GetContainingExpression();
       }
+      return IsLoopHeader(expression);
+    }
+
+    /// <summary>
+    /// Checks whether the expression itself, not one that contains it, is a loop condition or a
+    /// for iterator.
+    /// </summary>
+    private static bool IsLoopHeader(IExpression expression)
+    {
       if (WhileStatementNavigator.GetByCondition(expression) != null)
         return true;
       if (DoStatementNavigator.GetByCondition(expression) != null)
@@ -148,18 +195,55 @@
       return false;
     }
 
-    private bool IsModifiedInLoop(IVariable variable, IStatement loop)
+    /// <summary>
+    /// Finds the loops that evaluate some usage repeatedly while the new variable, declared at the
+    /// statement, is computed only once outside them.
+    /// </summary>
+    private ArrayList FindRepeatingLoops()
+    {
+      LoopCollector collector = new LoopCollector();
+      myScope.ProcessDescendants(collector);
+
+      ArrayList loops = new ArrayList();
+      foreach (IStatement loop in collector.Loops)
+      {
+        // A variable declared inside the loop is computed anew on each pass. The statement can
+        // also be the loop itself, and then the declaration goes before the loop.
+        if (loop.GetTreeTextRange().Contains(myStatement.GetTreeTextRange()) &&
+          !myStatement.GetTreeTextRange().Contains(loop.GetTreeTextRange()))
+          continue;
+
+        foreach (IExpression usage in myUsages)
+        {
+          // A usage held directly by the loop may be in a for initializer, which runs only once.
+          if (loop.GetTreeTextRange().Contains(usage.GetTreeTextRange()) &&
+            (usage.GetContainingStatement() != loop || IsUsedInLoop(usage)))
+          {
+            loops.Add(loop);
+            break;
+          }
+        }
+      }
+      return loops;
+    }
+
+    private bool IsModifiedInLoops(IVariable variable, ArrayList loops)
     {
       // Finds every reference in the variable's accessibility domain, without progress reporting.
       IReference[] references = variable.GetManager().Finder.FindReferences(variable, variable.GetAccessibilityDomain(), NullProgressIndicator.INSTANCE);
       foreach (IReference reference in references)
       {
         IReferenceExpression referenceExpression = reference.GetElement() as IReferenceExpression;
-        // A write counts when it is inside the loop that holds the expression, in its header or
-        // its body, such as i++ in the body of while (i < n).
-        if (referenceExpression != null && (ExpressionAccessType.Write & referenceExpression.GetAccessType()) != 0 &&
-          loop.GetTreeTextRange().Contains(referenceExpression.GetTreeTextRange()))
-          return true;
+        if (referenceExpression == null || (ExpressionAccessType.Write & referenceExpression.GetAccessType()) == 0)
+          continue;
+
+        // A write counts when it is inside any of the loops, in its header or its body, such as
+        // i++ in the body of while (i < n).
+        foreach (IStatement loop in loops)
+        {
+          if (loop.GetTreeTextRange().Contains(referenceExpression.GetTreeTextRange()))
+            return true;
+        }
       }
 
       return false;
